Rows written for one promotion bill can end up with different times. Loading a bill into the work tables reads the clock again for every statement in the batch, and the goods, stock and customer saves each read it for themselves. A caller has no way to say that these writes belong to the same moment.

Let callers supply the time for the load and for each of the three saves, so a whole bill can share one value. Existing calls must keep working and use the current time, and a single load should use just one time throughout.

The bill load in InsertIntoPromo joins four templates into one batch, with a fifth when the bill type is "SalBalance", and sends the result in a single call. Each template gets bill, user, a timestamp and bill type. The timestamp argument is a fresh DateTime.Now in every string.Format, so one batch reads the clock four or five times. The comment above the block already admits that the values can differ.

The three save methods have the same trait spread over separate calls. SavePromoPtype, SavePromoStock and SavePromoBtype each format their own DateTime.Now as the second template value. A caller that saves goods, then stock, then customers for one bill gets three clock readings with a database round trip between them. Nothing in the signatures lets the caller say that the three belong together, so this is a missing option and not merely a careless line.

Take a load that starts formatting at 23:59:59.998 on 31 March 2024. The text is cut to whole seconds, so the first template may get "2024-03-31 23:59:59" while a later one, formatted a few milliseconds on, gets "2024-04-01 00:00:00". That is one bill, one batch and two dates. It is rare, but anything that groups or filters by that value would split the bill. With one reading for the whole load, every template gets "2024-03-31 23:59:59".

The saves drift far more easily. Suppose they run at 18:30:05.7, 18:30:06.4 and 18:30:08.1. Today the templates receive times ending in 05, 06 and 08. If the caller takes one DateTime at 18:30:05.7 and passes it to all three, each template receives a time ending in 18:30:05. The same value can also go to the load, so the work rows and the saved rows of a bill can be matched on it.

I want the time to be an extra DateTime argument on a second form of each of the four methods, with the present four-argument form passing DateTime.Now. Callers of today's signatures compile as they do now and still get the current time. The return types also stay as they are: the goods save gives back the raw row count, the stock and customer saves give a bool for a nonzero count, and the load gives true for a count above zero.

An optional parameter on the existing methods would be shorter, but it fits badly here. InsertIntoPromo is an override, so its parameter list is fixed by the base class. A separate form with an optional time would be worse, because C# prefers an applicable method declared in the class over an inherited one that is merely overridden. A four-argument call on the concrete type would then quietly bind to the new form. A required DateTime avoids that, and using the same shape for the saves keeps the four consistent. It also leaves their present signatures intact for any assembly already compiled against them.

Another route is a single method that runs all three saves with one shared time. I decide against it because it would have to settle things these lines do not answer: what to return when one save touches no rows, and how to merge an int with two bools. It would also fix the order and the set of saves for everybody. Passing the time in leaves those choices with the caller and still solves the problem.

I also think about joining the three save templates into one batch, as the load does with its own. Whether they can safely sit side by side depends on their SQL text, which I would have to check first. Separate calls with a common time need no such assumption, so the templates and their placeholder order stay as they are.

One small shift deserves mention. In the load, the clock is now read on entry, before the work tables are created, whereas today it is read after that, while the batch is being formatted. If creating the tables takes a second, the recorded time is a second earlier. I consider that acceptable, and arguably better, since it marks when the load was asked for. For the saves nothing comparable happens, because the reading still comes immediately before the template is formatted.

The supplied time is formatted exactly as the current one is, with "yyyy-MM-dd HH:mm:ss". Fractions of a second are dropped and no time zone conversion takes place, so a UTC value would be written as though it were local. I say in the parameter comments that local time is expected and that precision is one second. I do not reject early or future dates: which dates are sensible for a bill is the caller's business, and the database probably refuses whatever its column type cannot hold.

Some comments need to follow the code. The one in the load says that the clock is read separately for each template, which stops being true. The one in SavePromoPtype refers to the two methods below it, which becomes vague once each save has two forms, so it should speak of the stock and customer saves. The overview at the top of the file is also a sensible place to state the rule about the time once.

A test should capture the SQL sent by the load for an ordinary bill type and for "SalBalance", pass 2024-03-31 23:59:59 and check that every timestamp in the batch is that text. It should do the same for each save, including a value with milliseconds to pin the truncation. A further check should call the four-argument forms and confirm that the time lies between readings taken just before and just after the call, allowing for whole seconds. Finally, the return values should be compared between the two forms for zero and positive row counts.

@@ -5,7 +5,8 @@
  * rows for the bill, then format a paged query and a count query from SQL templates held elsewhere
  * in the class. Each statement runs on the connection that DBCenterFun.GetConnectionOfBookNumber
  * returns for DBName. Most string arguments pass through EscapeSqlLiteral before being formatted
- * into the SQL text.
+ * into the SQL text. The time handed to the InsertIntoPromo and SavePromo templates is read once per
+ * call, or passed in by the caller so that several calls for one bill can share it.
  */
 using System;
 using System.Linq;
@@ -117,6 +118,19 @@
         /// <returns></returns>
         public override bool InsertIntoPromo(string billNumberID, string DBName, string billType, string TypeUseruuID)
         {
+            return InsertIntoPromo(billNumberID, DBName, billType, TypeUseruuID, DateTime.Now);
+        }
+        ///<summary>
+        ///查询数据到临时表，时间由调用方指定
+        /// </summary>
+        /// <param name="billNumberID">单据id</param>
+        /// <param name="DBName"></param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="TypeUseruuID"></param>
+        /// <param name="operateTime">写入的时间（本地时间），精确到秒</param>
+        /// <returns></returns>
+        public bool InsertIntoPromo(string billNumberID, string DBName, string billType, string TypeUseruuID, DateTime operateTime)
+        {
             // All five work tables are created before the insert, so every formatted statement
             // below has its target table in place.
             CreatePromoPtype(DBName);
@@ -130,16 +144,17 @@
 
 
             // The templates are joined into one batch and sent in a single call. Each takes bill,
-            // user, a "yyyy-MM-dd HH:mm:ss" timestamp and bill type, in that order. DateTime.Now
-            // is read separately for each template, so the timestamps can differ.
-            string sql = string.Format(InsertPromoPC, billNumberID, TypeUseruuID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType);
-            sql += string.Format(InsertPromoPC1, billNumberID, TypeUseruuID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType);
-            sql += string.Format(InsertPromoPC1c1, billNumberID, TypeUseruuID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType);
-            sql += string.Format(InsertPromoPC1u1, billNumberID, TypeUseruuID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType);
+            // user, a "yyyy-MM-dd HH:mm:ss" timestamp and bill type, in that order. The timestamp
+            // is formatted once, so every template in the batch gets the same value.
+            string timeText = operateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string sql = string.Format(InsertPromoPC, billNumberID, TypeUseruuID, timeText, billType);
+            sql += string.Format(InsertPromoPC1, billNumberID, TypeUseruuID, timeText, billType);
+            sql += string.Format(InsertPromoPC1c1, billNumberID, TypeUseruuID, timeText, billType);
+            sql += string.Format(InsertPromoPC1u1, billNumberID, TypeUseruuID, timeText, billType);
             // Only the bill type "SalBalance" adds a fifth statement to the batch.
             if (billType == "SalBalance")
             {
-                sql += string.Format(YzYInsertPromoPC, billNumberID, TypeUseruuID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType); 
+                sql += string.Format(YzYInsertPromoPC, billNumberID, TypeUseruuID, timeText, billType);
             }
 
             return CommonDBHelper.ExecteNonQuery(DBCenterFun.GetConnectionOfBookNumber(DBName), sql) > 0;
@@ -166,9 +181,22 @@
         /// <returns></returns>
         public int SavePromoPtype(string billNumberId, string DBName, string billType, string TypeuseruuID)
         {
+            return SavePromoPtype(billNumberId, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+        /// <summary>
+        /// 保存满赠商品，时间由调用方指定
+        /// </summary>
+        /// <param name="billNumberId">单据id</param>
+        /// <param name="DBName"></param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="TypeuseruuID"></param>
+        /// <param name="operateTime">保存时间（本地时间），精确到秒</param>
+        /// <returns></returns>
+        public int SavePromoPtype(string billNumberId, string DBName, string billType, string TypeuseruuID, DateTime operateTime)
+        {
             // The placeholder order is bill, timestamp, bill type, user. The raw affected-row
-            // count is returned, while the two methods below reduce theirs to a bool.
-            string Sql = string.Format(Insert_PromoPtype, EscapeSqlLiteral(billNumberId), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType,EscapeSqlLiteral(TypeuseruuID));
+            // count is returned, while the stock and customer saves below reduce theirs to a bool.
+            string Sql = string.Format(Insert_PromoPtype, EscapeSqlLiteral(billNumberId), operateTime.ToString("yyyy-MM-dd HH:mm:ss"), billType,EscapeSqlLiteral(TypeuseruuID));
             int WS = CommonDBHelper.ExecteNonQuery(DBCenterFun.GetConnectionOfBookNumber(DBName), Sql);
             return WS;
         }
@@ -180,7 +208,20 @@
         /// <returns></returns>
         public bool SavePromoStock(string billNumberId, string DBName, string billType, string TypeuseruuID)
         {
-            string Sql = string.Format(Insert_SavePromoStock, EscapeSqlLiteral(billNumberId), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType, EscapeSqlLiteral(TypeuseruuID));
+            return SavePromoStock(billNumberId, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+        /// <summary>
+        /// 保存满赠商品，时间由调用方指定
+        /// </summary>
+        /// <param name="billNumberId">单据id</param>
+        /// <param name="DBName"></param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="TypeuseruuID"></param>
+        /// <param name="operateTime">保存时间（本地时间），精确到秒</param>
+        /// <returns></returns>
+        public bool SavePromoStock(string billNumberId, string DBName, string billType, string TypeuseruuID, DateTime operateTime)
+        {
+            string Sql = string.Format(Insert_SavePromoStock, EscapeSqlLiteral(billNumberId), operateTime.ToString("yyyy-MM-dd HH:mm:ss"), billType, EscapeSqlLiteral(TypeuseruuID));
             int WS = CommonDBHelper.ExecteNonQuery(DBCenterFun.GetConnectionOfBookNumber(DBName), Sql);
             // Any nonzero count, including a negative one, is true.
             return WS!=0;
@@ -194,7 +235,20 @@
         /// <returns></returns>
         public bool SavePromoBtype(string billNumberID, string DBName, string billType, string TypeuseruuID)
         {
-            string Sql = string.Format(Insert_SavePromoBtype, EscapeSqlLiteral(billNumberID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType, EscapeSqlLiteral(TypeuseruuID));
+            return SavePromoBtype(billNumberID, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+        /// <summary>
+        /// 保存满赠，时间由调用方指定
+        /// </summary>
+        /// <param name="billNumberID">单据id</param>
+        /// <param name="DBName"></param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="TypeuseruuID"></param>
+        /// <param name="operateTime">保存时间（本地时间），精确到秒</param>
+        /// <returns></returns>
+        public bool SavePromoBtype(string billNumberID, string DBName, string billType, string TypeuseruuID, DateTime operateTime)
+        {
+            string Sql = string.Format(Insert_SavePromoBtype, EscapeSqlLiteral(billNumberID), operateTime.ToString("yyyy-MM-dd HH:mm:ss"), billType, EscapeSqlLiteral(TypeuseruuID));
             int WS = CommonDBHelper.ExecteNonQuery(DBCenterFun.GetConnectionOfBookNumber(DBName), Sql);
             // Any nonzero count, including a negative one, is true.
             return WS!=0;
